The private-member helpers in the test fixture fail badly on the edge cases. A misspelt name, a field or method declared privately on a base type, or a file dialog that lacks Mono's private controls all end in a bare NullReferenceException. Pointer can also be pointed at a field that is not a pointer at all. And whatever a called handler throws arrives wrapped in TargetInvocationException. These failures should name the type and member. Inherited private members should be found. Non-pointer fields should be refused. A handler's own exception should surface as itself.

Get, Pointer, Call and the FileName reply all look up a member by name and use the result straight away. Get and Pointer call GetType().GetField(name, Instance | NonPublic), and Call calls GetMethod the same way. FileName does typeof(FileDialog).GetField twice. None of them checks the result. When the lookup returns null, the next member access throws a NullReferenceException. That exception says nothing about which field or method was wanted, or on which type. For Pointer it is worse: passing null to il.Emit(OpCodes.Ldfld, ...) fails while the IL is being generated, even further from the cause.

Null comes back in more cases than a typo. GetField and GetMethod with NonPublic do not return private members declared on a base class, only those of the runtime type itself, plus inherited protected or internal ones. So a test that reaches into a form whose control or engine pointer lives on a base class gets the same silent null. In FileName the lookup runs against typeof(FileDialog) for fields that only Mono's managed dialog has. On another runtime the fields are absent, and the reply dies with a NullReferenceException inside a timer tick.

Two more gaps sit in the same helpers. Pointer emits Ldfld followed by Conv_I whatever the field's type is. A reference-typed field yields an object address dressed up as a native pointer, and the test then reads garbage through it. Call hands the result of MethodInfo.Invoke straight back, so an exception thrown by the event handler reaches the test as TargetInvocationException. A test that wants to assert on the handler's own exception cannot do so directly, and the stack trace shows the reflection layer first.

I want one lookup for fields and one for methods. Each walks from the runtime type down the BaseType chain, asking every level with DeclaredOnly, and returns the first match. A derived override or a hiding member wins over the base one, which is what a test means when it names a member of the object it holds. Protected and internal inherited members, which the current lookups already find, are still found, just at the level that declares them. When nothing matches, the field lookup throws MissingFieldException with the type's full name and the field name. The method lookup throws MissingMethodException naming the type, the method and the argument count.

I considered doing the null checks in place at each call site instead of adding helpers. That would mean the base-type walk written three times and the message text drifting between them. Put together, Get, Pointer and FileName all go through the same field lookup, which also keeps the Mono case honest. Calling the lookup with typeof(FileDialog) and a dialog that lacks fileNameComboBox now reports "Field 'System.Windows.Forms.FileDialog.fileNameComboBox' not found." rather than a null dereference.

For methods I match on name and on parameter count, taken from the arguments Call receives. Today GetMethod matches by name only. With overloads that means AmbiguousMatchException, and with a single method of the wrong arity it means TargetParameterCountException from Invoke. Counting parameters resolves the usual pair of overloads without having to guess types from arguments that may be null. If two overloads at the same level still take that many parameters, I throw AmbiguousMatchException naming the type, the method and the count. Callers pass event handlers with a sender and EventArgs, or UpdateChecked with a menu and a name. Each has exactly one private method of that name and arity, so they resolve as before. A caller writing Call(x, "M", null) passes a null array, which Invoke treats as no arguments. So I count args?.Length ?? 0 rather than dereferencing it.

Pointer keeps its DynamicMethod, still owned by the runtime type with skipVisibility on. It therefore may load a private field declared on a base class, and the Castclass to the runtime type remains valid for an inherited field. Before emitting, it checks that the field type is a pointer or IntPtr. Anything else raises ArgumentException for the name parameter, stating the type, field and actual field type. An IntPtr field goes through Ldfld and Conv_I unchanged, so allowing it costs nothing. I widen the summary to say so, because "pointer field" would otherwise be a half-truth.

In Call I catch TargetInvocationException only when it has an InnerException. I rethrow that inner exception through ExceptionDispatchInfo, which keeps its original stack, and the unreachable throw after it satisfies the compiler. This needs a using for System.Runtime.ExceptionServices. Callers will notice one difference: a test that caught TargetInvocationException around Call now receives the handler's exception itself. That is the point of the change. The callers I know of call handlers for their effects and do not catch the wrapper.

Two examples. Today, Get(viewer, "lblFilenam") throws NullReferenceException from GetValue on a null FieldInfo. Afterwards it throws MissingFieldException naming the viewer's type and lblFilenam. Today, Call(viewer, "btnOptions_Click", viewer, EventArgs.Empty), where the handler throws InvalidOperationException, surfaces a TargetInvocationException whose InnerException is that InvalidOperationException. Afterwards the InvalidOperationException itself propagates with the handler's frames on top. Get(viewer, "lblFilename") and Pointer(viewer, "pEngine") return exactly what they return now, because the walk finds those fields on the first level.

The field lookup keeps NonPublic only, as today. A public field would still be reported missing, so the helpers' meaning does not widen quietly. Static members stay out of reach for the same reason. Answer and Game are untouched because they do not look members up.

A test of the fixture itself should pin down the failures. Get with an unknown name raises MissingFieldException. Get on a subclass instance reads a private field of its base. Pointer on a reference field raises ArgumentException. Call with a one-argument and a two-argument overload of one name picks the one matching the count, and a throwing private method surfaces its own exception type.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Crafty.Configuration;
 using Crafty.FileSystem;
@@ -58,25 +59,71 @@
 		Directory.Delete(Folder, true);
 	}
 
+	/// <summary>
+	/// Finds the private instance field on the type or the nearest base type that declares it,
+	/// failing with the type and name when none does.
+	/// </summary>
+	static FieldInfo Field(Type type, string name)
+	{
+		for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+		{
+			FieldInfo field = declaring.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (field != null) return field;
+		}
+		throw new MissingFieldException(type.FullName, name);
+	}
+
+	/// <summary>
+	/// Finds the private instance method taking that many arguments on the type or the nearest base
+	/// type that declares one, failing when none does or when the count leaves a choice.
+	/// </summary>
+	static MethodInfo Method(Type type, string name, int count)
+	{
+		for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+		{
+			MethodInfo found = null;
+			foreach (MethodInfo method in declaring.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (method.Name != name || method.GetParameters().Length != count) continue;
+				if (found != null) throw new AmbiguousMatchException(type.FullName + "." + name + " has several overloads taking " + count + " arguments");
+				found = method;
+			}
+			if (found != null) return found;
+		}
+		throw new MissingMethodException(type.FullName + " declares no private method " + name + " taking " + count + " arguments");
+	}
+
 	public static object Get(object target, string name) =>
-		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+		Field(target.GetType(), name).GetValue(target);
 
-	/// <summary>Reads a private pointer field (Mono's reflection cannot box one).</summary>
+	/// <summary>Reads a private pointer (or IntPtr) field (Mono's reflection cannot box one).</summary>
 	public static void* Pointer(object target, string name)
 	{
 		Type type = target.GetType();
+		FieldInfo field = Field(type, name);
+		if (!field.FieldType.IsPointer && field.FieldType != typeof(IntPtr))
+			throw new ArgumentException(type.FullName + "." + name + " is a " + field.FieldType.Name + ", not a pointer", nameof(name));
 		DynamicMethod read = new DynamicMethod("Read" + name, typeof(IntPtr), new[] { typeof(object) }, type, true);
 		ILGenerator il = read.GetILGenerator();
 		il.Emit(OpCodes.Ldarg_0);
 		il.Emit(OpCodes.Castclass, type);
-		il.Emit(OpCodes.Ldfld, type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic));
+		il.Emit(OpCodes.Ldfld, field);
 		il.Emit(OpCodes.Conv_I);
 		il.Emit(OpCodes.Ret);
 		return (void*)(IntPtr)read.Invoke(null, new[] { target });
 	}
 
-	public static object Call(object target, string name, params object[] args) =>
-		target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+	/// <summary>Calls a private method, letting what it throws through as itself.</summary>
+	public static object Call(object target, string name, params object[] args)
+	{
+		MethodInfo method = Method(target.GetType(), name, args?.Length ?? 0);
+		try { return method.Invoke(target, args); }
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
 
 	/// <summary>
 	/// Runs the action, answering the topmost modal window it opens with the reply (closing it if
@@ -103,7 +150,7 @@
 	/// <summary>A reply that types the file name into Mono's file dialog and presses Open or Save.</summary>
 	public static Action<Form> FileName(FileDialog dialog, string file) => delegate
 	{
-		((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = file;
-		((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
+		((ComboBox)Field(typeof(FileDialog), "fileNameComboBox").GetValue(dialog)).Text = file;
+		((Button)Field(typeof(FileDialog), "openSaveButton").GetValue(dialog)).PerformClick();
 	};
 }
